A token that is reset while it is still animating does not come back clean. Running fades and scale effects carry on after the reset, and glyphs that were faded out stay invisible. Fades also leave the charge mark and the shadow behind, and the instant return-to-rest pulse can be overridden by the enlarging pulse before it.

A fade should cover the whole token, run as one, and yield to any later fade. A reset should end all look effects and restore the resting scale and opacity. A finished or interrupted disappearance must not cut short a newer move, drag or disappearance.

The token animates its look in three ways: fades, additive scale runs through ScaleBy, and the pulses that tween the transform. None of them knows about Reset. Reset writes the scale and some alphas once, and any effect still running writes over that on the next frame. A board piece that gets reused shows whatever its last life left on it.

The fade is the clearest case. FadeTo starts separate coroutines for textGlyph, textGlyphOverlay and textNumber and returns only the sprite's enumerator, so a caller that stops what it was given stops only the sprite. The charge sprite is left out, which the summary openly says, and so is spriteShadow. When a charged token disappears, the plus or minus mark stays at full opacity while everything around it goes.

Reset then makes the opposite omission. It puts the sprite, textNumber and textCharge back to alpha 1.0, but never touches the two glyph texts that FadeTo does fade. Take a token whose glyph starts at alpha 1. After Disappear the sprite, glyph and number are at 0 and the charge is still at 1. After Reset the sprite, number and charge are at 1 and the glyph is still at 0, so the token comes back without its glyph. With the new lines all of them go to 0 together, and Reset returns the glyph to the opacity it has in the prefab.

ScaleBy has a subtler fault. It adds only its share each frame, which is right for overlapping runs, but it also means it never lands on an absolute value. With a design scale of 1, a linear ScaleBy of 0.2 that is halfway has the token at 1.1. Reset sets 1, the run adds its remaining 0.1, and the token rests at 1.1 with nothing left to correct it. Under the new lines the run notices the reset on its next frame and leaves, so the scale stays at 1.

The pulses have the same trouble among themselves. Up starts a DOScale to 1.15 over 0.15 seconds and keeps no reference to it. None is meant to go back instantly, but it only starts a zero-length tween. If None arrives while Up is still running, the scale touches the design value for a moment, then Up goes on writing and the token ends at 1.15. Only the punch is recorded today, so nothing can stop an Up that is under way.

For the coroutines I use run numbers rather than stored coroutine handles. The file already keeps ThisMove for StopMove, and copying that pattern is tempting, but FadeTo and ScaleBy hand their enumerators to the caller, who may start them on some other behaviour. StopCoroutine on the token would not reach those. A number that the effect compares after each yield works wherever the coroutine runs. The effect checks before it writes, so a superseded one never touches the token again.

FadeTo becomes a single iterator. It takes a new fadeRun, reads the current opacity of all six parts, moves them together towards the target and writes the exact end values last. Taking a new number on start means a later fade wins over an earlier one, where today two fades would write to the same parts side by side. A duration of 0 skips the loop and goes straight to the target. Because it is now an iterator, the text parts no longer start fading at the call itself but when the returned enumerator is run, together with the sprite. Callers that pass the result to StartCoroutine see no difference there.

Each part's colour is read again on every write and only the alpha is replaced. If the flavour colour changes in the middle of a fade, the new colour therefore survives. I leave the interpolation unclamped so that an ease that overshoots keeps its shape; the final write settles the value anyway.

The shadow needs different treatment from the rest. A shadow is probably translucent in the prefab, so fading it to an absolute 1 would turn it solid. I scale its prefab opacity by the target instead: a shadow drawn at 0.4 goes to 0.2 for a target of 0.5 and returns to 0.4 for a target of 1. The glyphs keep the absolute target they have now. All this needs the prefab opacities, so Awake captures them right beside designScale, before it calls Reset.

Reset hands the look over to one protected virtual method, so a subclass with extra visuals can extend it. It advances both run numbers, kills the scale tweens, and restores scale and opacity. The sprite, number and charge still rest at 1.0 as they do now, while the glyphs and shadow return to their captured values. Position stays out of this: a running move is about where the token belongs, and Reset makes no claim on that today.

Disappear also needs care, because a fade can now end early. Today it sets State to Ready unconditionally once the fade is over, which already cuts off a drag that began in the meantime and makes a move that is still running read as Ready. Checking that State is still Disappear solves that, but not the case of a reset followed at once by a second Disappear: the first would wake, see the second's state and report Ready too soon. A separate number for disappearances settles it, and an interrupted one still reports Ready on its own if nothing newer has begun.

For the pulses, Up and Down share one tracked tween, and starting either kills the one before. The tracked reference clears itself when the tween is killed, but only if it is still the current one, since a late callback must not wipe out its successor. None kills both the hold tween and the punch and assigns designScale directly, so it takes effect in the same frame. I leave the uniform 1.15 alone, though it ignores designScale; that is a question of appearance. PulseKill also keeps its present meaning and deals with the punch only.

Two limits remain. A caller that chains a grow and then a shrink as two ScaleBy runs, with a reset between them, will still start the shrink afterwards, because that run begins after the reset and counts as new. The other is that the token's saved form is untouched: the serializer copies Kind, Flavor, Number, Charge, Power and Owner, and none of those depend on the fields I add.

Tests belong in play mode, since frames have to pass. One should reset a token with a glyph, a charge and a shadow halfway through Disappear, wait past the fade duration, and expect every opacity and the scale at rest. Others should reset during ScaleBy and expect designScale, follow Up with None after one frame and expect designScale 0.2 seconds later, and start a second Disappear right after a reset and expect State to read Disappear until the second fade is done. Two overlapping ScaleBy runs of opposite amounts should still cancel out.

@@ -175,6 +175,8 @@
       }
     }
     [NonSerialized] public Vector3 designScale;
+    // the opacity of each part as the prefab has it, captured in Awake together with designScale
+    TokenAlphas designAlphas;
     public GameObject GameObject {
       get {
         return gameObject;
@@ -189,6 +191,8 @@
       State = TokenState.New;
       // remember the scale from the prefab, we want all cases to match this scale when reset
       designScale = transform.localScale;
+      // the same for the opacity, this has to happen before Reset writes it back
+      designAlphas = ReadAlphas();
 
       // remember the location of the token (for when we do restore), this is the default for this token
       Location = transform.localPosition;
@@ -399,19 +403,9 @@
       // This raises a set-owner event even during Awake.
       Owner = null;
 
-      // reset to the design scale, no matter that the agent may have scaled us
-      transform.localScale = designScale;
-      // This uses the design scale captured in Awake. The sprite is expected to exist here, while
-      // the text parts are optional.
+      // end whatever still animates the look, and go back to the design scale and opacity
+      SettleEffects();
       gameObject.layer = LayerMask.NameToLayer("Tokens");
-
-      sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1.0f);
-      if (textNumber != null) {
-        textNumber.color = new Color(textNumber.color.r, textNumber.color.g, textNumber.color.b, 1.0f);
-      }
-      if (textCharge != null) {
-        textCharge.color = new Color(textCharge.color.r, textCharge.color.g, textCharge.color.b, 1.0f);
-      }
       AssignSortingOrder();
     }
     public virtual void Move(Vector3 to) {
@@ -432,20 +426,26 @@
       StartCoroutine(ThisMove);
     }
     /// <summary>
-    /// The glyph and number fades run on their own. Only the sprite fade is returned, so a caller
-    /// that yields waits on the sprite alone. The charge sprite is not faded.
+    /// Fades all parts of the token together, so a caller that yields waits on the whole token.
+    /// The shadow fades in proportion to its prefab opacity, the other parts go to target itself.
+    /// A later fade or a Reset takes over: this one then ends without writing again.
     /// </summary>
     public virtual IEnumerator FadeTo(float target, float duration, AutoMotion.EaseType easeType) {
-      if (textGlyph != null) {
-        StartCoroutine(textGlyph.FadeTo(target, duration, easeType));
-      }
-      if (textGlyphOverlay != null) {
-        StartCoroutine(textGlyphOverlay.FadeTo(target, duration, easeType));
-      }
-      if (textNumber != null) {
-        StartCoroutine(textNumber.FadeTo(target, duration, easeType));
-      }
-      return sprite.FadeTo(target, duration, easeType);
+      int run = ++fadeRun;
+      var easer = AutoMotion.Ease.FromType(easeType);
+      TokenAlphas start = ReadAlphas();
+      TokenAlphas end = FadedAlphas(target);
+      float elapsed = 0.0f;
+      while (elapsed < duration) {
+        elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+        WriteAlphas(TokenAlphas.Between(start, end, easer(elapsed / duration)));
+        yield return null;
+        if (run != fadeRun) {
+          yield break;
+        }
+      }
+      // land exactly on the target, also for a duration of 0 or less
+      WriteAlphas(end);
     }
     public virtual IEnumerator FadeTo(float target, float duration) {
       return FadeTo(target, duration, default(AutoMotion.EaseType));
@@ -453,20 +453,28 @@
 
     /// <summary>
     /// Fades the token out over the move duration. The state reads Disappear until the fade is
-    /// done, which the board polls before it clears the token.
+    /// done, which the board polls before it clears the token. A fade that was taken over by a
+    /// Reset or by a later fade counts as done.
     /// </summary>
     public virtual IEnumerator Disappear() {
       Log.Debug($"Token.Disappear() State={State}");
+      int run = ++disappearRun;
       State = TokenState.Disappear;
       yield return StartCoroutine(FadeTo(0f, animations.moveDuration, animations.moveEaseType));
-      State = TokenState.Ready;
+      // By now the token may be moving, dragged or disappearing anew, and that state is not ours
+      // to end.
+      if (run == disappearRun && State == TokenState.Disappear) {
+        State = TokenState.Ready;
+      }
     }
 
     /// <summary>
     /// Adds by to the scale over duration. Each frame adds only its share of by, so several
     /// ScaleBy runs on one token add up (a grow and a shrink by the same amount cancel out).
+    /// A Reset ends all of them, because it puts the scale back itself.
     /// </summary>
     public virtual IEnumerator ScaleBy(Vector3 by, float duration, AutoMotion.EaseType ease) {
+      int run = scaleRun;
       var easer = AutoMotion.Ease.FromType(ease);
       float elapsed = 0.0f;
       float done = 0.0f;
@@ -476,6 +484,10 @@
         transform.localScale += by * (now - done);
         done = now;
         yield return null;
+        if (run != scaleRun) {
+          // the shares added so far are gone, so the remaining ones must not follow
+          yield break;
+        }
       }
       // the last share lands exactly on by, also for a duration of 0 or less
       transform.localScale += by * (1.0f - done);
@@ -558,6 +570,115 @@
 
     // private members
     IEnumerator ThisMove = null;
+
+    // Fades, ScaleBy runs and disappearances may be started on any behaviour, so StopCoroutine
+    // cannot be relied on to reach them. Each one remembers the number it started with and gives
+    // way once the number here has moved on.
+    int fadeRun;
+    int scaleRun;
+    int disappearRun;
+
+    /// <summary>
+    /// Opacity of every visual part of the token at one moment. A part that the prefab does not
+    /// have reads as 0 and is skipped on writing.
+    /// </summary>
+    struct TokenAlphas {
+      public float sprite;
+      public float shadow;
+      public float glyph;
+      public float glyphOverlay;
+      public float number;
+      public float charge;
+
+      /// <summary>
+      /// The fraction is not clamped, so an ease that overshoots keeps its shape.
+      /// </summary>
+      public static TokenAlphas Between(TokenAlphas start, TokenAlphas end, float fraction) {
+        return new TokenAlphas {
+          sprite = Mathf.LerpUnclamped(start.sprite, end.sprite, fraction),
+          shadow = Mathf.LerpUnclamped(start.shadow, end.shadow, fraction),
+          glyph = Mathf.LerpUnclamped(start.glyph, end.glyph, fraction),
+          glyphOverlay = Mathf.LerpUnclamped(start.glyphOverlay, end.glyphOverlay, fraction),
+          number = Mathf.LerpUnclamped(start.number, end.number, fraction),
+          charge = Mathf.LerpUnclamped(start.charge, end.charge, fraction)
+        };
+      }
+    }
+
+    TokenAlphas ReadAlphas() {
+      return new TokenAlphas {
+        sprite = AlphaOf(sprite),
+        shadow = AlphaOf(spriteShadow),
+        glyph = AlphaOf(textGlyph),
+        glyphOverlay = AlphaOf(textGlyphOverlay),
+        number = AlphaOf(textNumber),
+        charge = AlphaOf(textCharge)
+      };
+    }
+
+    void WriteAlphas(TokenAlphas alphas) {
+      SetAlpha(sprite, alphas.sprite);
+      SetAlpha(spriteShadow, alphas.shadow);
+      SetAlpha(textGlyph, alphas.glyph);
+      SetAlpha(textGlyphOverlay, alphas.glyphOverlay);
+      SetAlpha(textNumber, alphas.number);
+      SetAlpha(textCharge, alphas.charge);
+    }
+
+    // what a fade to target ends on
+    TokenAlphas FadedAlphas(float target) {
+      return new TokenAlphas {
+        sprite = target,
+        // a translucent shadow must not turn solid when the token fades back in
+        shadow = designAlphas.shadow * target,
+        glyph = target,
+        glyphOverlay = target,
+        number = target,
+        charge = target
+      };
+    }
+
+    static float AlphaOf(SpriteRenderer part) {
+      return part != null ? part.color.a : 0.0f;
+    }
+
+    static float AlphaOf(TextMeshPro part) {
+      return part != null ? part.color.a : 0.0f;
+    }
+
+    // Only the alpha is replaced, so a colour that changes during a fade is kept.
+    static void SetAlpha(SpriteRenderer part, float alpha) {
+      if (part != null) {
+        part.color = new Color(part.color.r, part.color.g, part.color.b, alpha);
+      }
+    }
+
+    static void SetAlpha(TextMeshPro part, float alpha) {
+      if (part != null) {
+        part.color = new Color(part.color.r, part.color.g, part.color.b, alpha);
+      }
+    }
+
+    /// <summary>
+    /// Ends every fade, ScaleBy run and pulse, and puts back the look the token has at rest.
+    /// Subclasses with visuals of their own can extend it. Moves are not affected.
+    /// </summary>
+    protected virtual void SettleEffects() {
+      fadeRun++;
+      scaleRun++;
+      KillScaleTweens();
+
+      // back to the design scale, no matter that the agent may have scaled us
+      transform.localScale = designScale;
+
+      // The sprite, number and charge rest fully opaque, the glyphs and the shadow as in the
+      // prefab.
+      TokenAlphas rest = designAlphas;
+      rest.sprite = 1.0f;
+      rest.number = 1.0f;
+      rest.charge = 1.0f;
+      WriteAlphas(rest);
+    }
 
     // properties setters and getters
     protected virtual TokenKind GetKind() {
@@ -899,6 +1020,8 @@
 
     // pulse ---------------------------------------------------
     Tween tweenHighlight;
+    // the latest Up or Down pulse, null when none is running
+    Tween tweenHold;
 
     public virtual void Pulse(TokenPulseKind pulseKind = TokenPulseKind.Punch) {
       Log.Verbose($"Token.Pulse(pulseKind: {pulseKind}) this {this}", gameObject);
@@ -913,16 +1036,18 @@
         }
       case TokenPulseKind.Up: {
           // The Up pulse scales to a uniform 1.15, which does not depend on designScale.
-          transform.DOScale(1.15f, 0.15f);
+          TrackHold(transform.DOScale(1.15f, 0.15f));
           break;
         }
       case TokenPulseKind.Down: {
-          transform.DOScale(designScale, 0.15f);
+          TrackHold(transform.DOScale(designScale, 0.15f));
           break;
         }
       case TokenPulseKind.None: {
-          // go back to design scale instantly (in the case where we touch down in the same spot)
-          transform.DOScale(designScale, 0.0f);
+          // go back to design scale instantly (in the case where we touch down in the same spot),
+          // a pulse that is still running would scale us away again
+          KillScaleTweens();
+          transform.localScale = designScale;
           break;
         }
       default: {
@@ -940,6 +1065,32 @@
       }
     }
 
+    // Up and Down replace each other, so that only the latest one writes the scale.
+    void TrackHold(Tween tween) {
+      if (tweenHold != null) {
+        tweenHold.Kill();
+      }
+      tweenHold = tween;
+      tween.OnKill(() => {
+        // the callback may come late, when a newer pulse is already tracked
+        if (tweenHold == tween) {
+          tweenHold = null;
+        }
+      });
+    }
+
+    // Stops all pulses where they are. The caller decides on the scale.
+    void KillScaleTweens() {
+      if (tweenHighlight != null) {
+        tweenHighlight.Kill();
+        tweenHighlight = null;
+      }
+      if (tweenHold != null) {
+        tweenHold.Kill();
+        tweenHold = null;
+      }
+    }
+
     // Printing
     public override string ToString() {
       return ($"{base.ToString()}, State={State}, Kind={Kind}, Flavor={Flavor}, Number={Number}, Power={Power}, Owner={Owner}, " +
